Every test run leaves litter in the temp directory. The list and keys files, the version folders and the extra ".keys" file the form writes next to a saved list are never removed. The fixture should delete everything it hands out once each test finishes, including after a failed test.

Today `Tymczasowy` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()` plus an extension, and it forgets the path straight away. Tests pass those paths on. One writes a list file and then reads back `plik + ".keys"`, which the form produces. Another creates two folders per loop pass and writes a version file into one of them. `Dispose` only closes leftover forms, so every run adds a handful of files and folders to the temp directory that nothing ever removes.

The fixture already gives `Dispose` the job of cleaning up after each test, failed ones included. So I record each path at the moment `Tymczasowy` hands it out and delete them in `Dispose`, after the forms are disposed. Disposing first matters because a form may still hold a file it wrote. Per-test `try/finally` blocks would also work, but each test would have to repeat them, and some tests build paths inside loops. The list is static, because `Tymczasowy` is static. Parallel runs are disabled, so one shared list cleared at the end of each `Dispose` is safe.

Derived files are the one edge case. The keys test ends up with `x.csv` and `x.csv.keys`, and only `x.csv` came from `Tymczasowy`. For each recorded path I therefore delete every file in its directory whose name starts with that path's file name. Random file names do not collide, so this cannot touch anything else. For folders made with an empty extension I call `Directory.Exists` and then `Directory.Delete` recursively, so `Belbevio_version.txt` goes with its folder. The same name match also catches any stray file next to the folder. A path that never became a file or folder matches nothing and is skipped quietly. The new `List<string>` needs a `System.Collections.Generic` import.

As an example, take `Tymczasowy(".csv")` giving `abcd1234.x1y.csv`. Under the present lines, that file and `abcd1234.x1y.csv.keys` stay in the temp directory after the test. With the new lines, both match `abcd1234.x1y.csv*` and are deleted in `Dispose`. `Tymczasowy("")` giving `efgh5678.z9w` currently leaves a folder with its version file inside. Now it is removed recursively. No assertion changes, because the cleanup runs only after each test body has finished its checks.

@@ -7,6 +7,7 @@
  * share Application.OpenForms and the one message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -79,19 +80,38 @@
             return frm;
         }
 
-        // okna zostawione przez test, także nieudany, nie przeszkadzają następnym
+        // ścieżki wydane przez Tymczasowy w bieżącym teście
+        static readonly List<string> tymczasowe = new List<string>();
+
+        // okna i pliki zostawione przez test, także nieudany, nie przeszkadzają następnym
         public void Dispose()
         {
             // ToArray takes a snapshot, since disposing a form removes it from OpenForms while the
             // loop runs.
             foreach (Form okno in Application.OpenForms.Cast<Form>().ToArray())
                 okno.Dispose();
+            // Files whose names extend a temporary path, such as the ".keys" file written next to
+            // a list, are deleted with it. Forms are disposed first so no file is still held.
+            foreach (string sciezka in tymczasowe)
+            {
+                if (Directory.Exists(sciezka))
+                    Directory.Delete(sciezka, true);
+                foreach (string plik in Directory.GetFiles(Path.GetDirectoryName(sciezka), Path.GetFileName(sciezka) + "*"))
+                    File.Delete(plik);
+            }
+            tymczasowe.Clear();
         }
 
         /// <summary>
-        /// An empty extension is used to create temporary folders.
+        /// An empty extension is used to create temporary folders. Every path handed out is
+        /// removed in Dispose.
         /// </summary>
-        static string Tymczasowy(string rozszerzenie) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + rozszerzenie);
+        static string Tymczasowy(string rozszerzenie)
+        {
+            string sciezka = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + rozszerzenie);
+            tymczasowe.Add(sciezka);
+            return sciezka;
+        }
 
         [Fact]
         public void Jezyk_wyborTrafiaDoCommIPodajTekst()
